The finale of the hard level, from the moment the roll starts until the closing animation is swapped in, always takes 23 seconds. Every wait and fade in it is a fixed number, and several are chosen to meet at the same instant, so nobody can shorten or stretch it without retuning them all. Give level designers one inspector setting for how fast the finale plays, covering the fades, waits, spin and sinking clip together. It should be read once as the roll starts and kept within sensible limits. Left alone, the finale must play exactly as now.

The finale is a chain of three timed parts. Roll moves the player and camera, fades the red renderers in after a delay of 4 with a duration of 2, and chains Roll2 to the last of those fades. Roll2 ramps the sound over 10 seconds and starts GetSlowIE, which waits 9 seconds and then winds everything down. The light's shrink, delayed by 5 and lasting 3, calls Animate. Added up, Roll2 comes 6 seconds after Roll and the swap 17 seconds after that, so 23 in total.

None of those numbers can be reached from the inspector, and they are not independent. The volume ramp in Roll2 ends at 10 seconds, exactly when the fade to silence begins, because 9 plus a delay of 1 is also 10. The sound fade, the RedCentre scale and the light's shrink all end at 17. Someone who wants a brisker ending has to change about thirty literals in step, and missing one leaves two tweens fighting over the same volume or a swap that arrives before the shrink is done.

What is really wanted is a single ratio, so I add a public finaleRate with a default of 1. A rate of 2 takes half as long and 0.5 twice as long. Exposing each duration as its own field is the other option the code suggests, but that only moves the coupling into the inspector, where the comment explaining that the shrink and the sound fade meet at 17 seconds would no longer be beside the numbers.

I also considered leaning on a global clock. Time.timeScale would speed up everything else in the scene as well, and DOTween's own global scale would leave the WaitForSeconds calls behind, so the 9 second wait would drift against the tweens around it. Dividing each delay and duration at the place where it is written keeps the effect inside this sequence. A small helper, Paced, does the division, and the authored seconds stay readable as its arguments.

The rate must not change halfway. The tweens take their durations when they are created, at three different moments: in Roll, in Roll2, and after the wait in GetSlowIE. The spin reads its curve on every pass. If each of them read the public field directly, dragging the slider during play would give a mixture of speeds and make the curve position jump. So Roll copies the value into a private pace, and everything afterwards reads that copy.

The position of that copy matters. StartCoroutine runs Anim3IE up to its first yield immediately, and that yield already needs the paced wait. If pace were assigned after the coroutine is started, the first wait would use the old value while the tweens below it used the new one. I therefore set it at the very top of Roll, ahead of sound.Play, and leave a comment saying why.

Roll2 is public, so in principle something could start it without Roll. In that case pace is still its initial 1 and the spin phase runs with the authored timing. I accept that: the setting describes a finale that begins at Roll, and Roll2 is probably only ever reached through the chained tween. Reading the field again in Roll2 would bring back the halfway change I am trying to rule out.

The spin needs more than a division. At present _Update samples AC1 at the seconds since Timer and turns the object by speed times deltaTime. For the same motion to play faster, the curve must be sampled at elapsed time multiplied by pace, and the turn must also be multiplied by pace. With only the first half of that, a rate of 2 would run through the curve in half the time and cover half the angle, and the wheel would stand differently when the closing animation takes over.

Take a curve that falls linearly from 90 to 0 over ten seconds, which is what one scene in the program uses. Today, 5 seconds after Roll2, the sample is 45 and the object turns at 45 degrees per second. Over the ten seconds the total is 450 degrees, setting aside frame stepping. With a rate of 2, the sample of 45 is reached after 2.5 seconds and the object turns at 90 degrees per second there. The whole curve takes 5 seconds and still covers 450 degrees.

For the schedule as a whole, a rate of 2 puts Roll2 at 3 seconds and the swap at 11.5 seconds after Roll, against 6 and 23 now. The lights begin to shrink at 7.5 seconds after Roll2 and finish at 8.5, together with the sound fade and the light itself. At a rate of 1 every division is by 1 and every product is with 1, so delays, durations, curve samples and angles come out as they do today. Existing callers that set AC1 and call Roll without touching the new field therefore get the same finale.

The anim3 clip starts inside this sequence and is switched off by the swap, so it has to follow the pace too. Otherwise a fast finale would cut it short and a slow one would leave it finished early. I multiply the speed of each of its animation states by pace instead of assigning pace, so a speed authored on the clip survives. The multiplication happens once per Roll, which is enough, since the sequence ends with the player disabled and anim3 hidden.

Zero or a negative rate would make the division meaningless, with endless or negative durations. A Range attribute limits the slider, but it does nothing for a value assigned from a script, so Roll also clamps to the same two bounds, 0.25 and 4. A script that sets 0 gets a finale of 92 seconds rather than one that never ends, and a value of 10 gets one of 5.75 seconds. Sharing two constants between the attribute and the clamp keeps them from disagreeing.

Some things stay deliberately out of reach. The volume and pitch targets remain 1 and 3, because they describe how the sound should be and not when. That does mean a slow finale asks more of the clip's length, so a designer who goes well below 1 should check that the sound lasts or loops. The closing animation object runs on its own timing once Animate switches it on. The tween that takes speed to 0 is paced for consistency, although the spin overwrites speed from the curve on every pass.

Several comments state absolute seconds or the old formula, and they would become wrong for any rate but 1: the one above the wind-down, the one about the spin phase starting 6 seconds after Roll, and the summaries of Timer and _Update. I qualify each of them. A test should pin the default first, with Roll2's effects beginning 6 seconds after Roll and the swap at 23. Then it should check a rate of 2 with a flat curve of 90, where the object turns at 180 degrees per second and the swap comes at 11.5. Two smaller cases are worth having: altering the field after Roll has no effect, and a rate of 0 behaves like 0.25.

@@ -3,7 +3,8 @@
  * the mover's vertical speed from curves keyed to the player's height, with the camera following.
  * Roll locks control, pulls the player and camera to y 0, fades red renderers in and then calls
  * Roll2. Roll2 ramps the sound and starts _Update, which spins this object, and GetSlowIE, which
- * winds everything down and swaps in anim.
+ * winds everything down and swaps in anim. finaleRate plays all of this, from Roll to the swap,
+ * faster or slower.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +20,24 @@
 	public AnimationCurve AC1;
 	public AnimationCurve AC2;
 	public AnimationCurve AC3;
-	/// <summary>
-	/// Time.time captured in Roll2, so _Update samples AC1 at the seconds elapsed since then.
+
+	const float minFinaleRate = 0.25f;
+	const float maxFinaleRate = 4f;
+	/// <summary>
+	/// How fast the finale plays, from Roll until anim is swapped in. 1 keeps the timings as they
+	/// are written below, 2 takes half as long and 0.5 twice as long. Roll reads it once.
+	/// </summary>
+	[Range(minFinaleRate,maxFinaleRate)]
+	public float finaleRate = 1;
+	/// <summary>
+	/// finaleRate as Roll found it, held so that a change halfway cannot pull the tweens, the
+	/// waits and the AC1 sampling apart.
+	/// </summary>
+	float pace = 1;
+
+	/// <summary>
+	/// Time.time captured in Roll2. _Update samples AC1 at the seconds elapsed since then,
+	/// multiplied by pace.
 	/// </summary>
 	float Timer;
 	public SVGImporter.SVGRenderer red2,red1;
@@ -90,24 +107,32 @@
 				break;
 			}
 	}
+	/// <summary>
+	/// Turns a finale delay or duration, written in seconds at pace 1, into the seconds it takes
+	/// at the current pace.
+	/// </summary>
+	float Paced(float seconds){
+		return seconds/pace;
+	}
 	IEnumerator GetSlowIE(){
 
-		// The delays below count from here, nine seconds after Roll2. The lights shrink from 15 s,
-		// and the light's 3 s shrink and the sound fade both end at 17 s.
-		yield return new WaitForSeconds(9);
-
-		DOTween.To(()=>sound.volume,x=>sound.volume = x,0,7).SetDelay(1).SetEase(Ease.InExpo);
-
-		DOTween.To(()=>opa,x=>opa = x,1,2).SetEase(Ease.Linear);
+		// The delays below count from here, nine seconds after Roll2 at pace 1. At that pace the
+		// lights shrink from 15 s, and the light's 3 s shrink and the sound fade both end at 17 s.
+		// Any other pace moves all of these together.
+		yield return new WaitForSeconds(Paced(9));
+
+		DOTween.To(()=>sound.volume,x=>sound.volume = x,0,Paced(7)).SetDelay(Paced(1)).SetEase(Ease.InExpo);
+
+		DOTween.To(()=>opa,x=>opa = x,1,Paced(2)).SetEase(Ease.Linear);
 		// SetOptions(true) makes this colour tween change alpha only, so red2 keeps its own RGB.
-		DOTween.To(()=>red2.color,x=>red2.color = x,new Color(1,0,0,1),2).SetEase(Ease.Linear).SetOptions(true);
-		DOTween.To(()=>speed,x=>speed = x,0,5).SetEase(Ease.Linear);
-		Wheel.DOScale(0,5).SetEase(Ease.InExpo).SetDelay(1);
-		RedCentre.DOScale(0.5f,7).SetEase(Ease.InExpo).SetDelay(1);
+		DOTween.To(()=>red2.color,x=>red2.color = x,new Color(1,0,0,1),Paced(2)).SetEase(Ease.Linear).SetOptions(true);
+		DOTween.To(()=>speed,x=>speed = x,0,Paced(5)).SetEase(Ease.Linear);
+		Wheel.DOScale(0,Paced(5)).SetEase(Ease.InExpo).SetDelay(Paced(1));
+		RedCentre.DOScale(0.5f,Paced(7)).SetEase(Ease.InExpo).SetDelay(Paced(1));
 		for(int i=0;i<lights.Length;i++){
-			lights[i].transform.DOScaleX(0,2).SetDelay(6).SetEase(Ease.InExpo);
+			lights[i].transform.DOScaleX(0,Paced(2)).SetDelay(Paced(6)).SetEase(Ease.InExpo);
 		}
-		light.transform.DOScale(0,3).SetDelay(5).OnComplete(Animate).SetEase(Ease.InExpo).OnComplete(Animate);
+		light.transform.DOScale(0,Paced(3)).SetDelay(Paced(5)).OnComplete(Animate).SetEase(Ease.InExpo).OnComplete(Animate);
 	}
 	void Animate(){
 		anim.SetActive(true);
@@ -118,27 +143,35 @@
 		Stars.SetActive(true);
 	}
 	IEnumerator Anim3IE(){
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(Paced(2));
 		anim3.gameObject.SetActive(true);
+		// Multiplied, not assigned, so a speed already set on the clip still counts.
+		foreach(AnimationState state in anim3){
+			state.speed *= pace;
+		}
 		anim3.Play();
 	}
 	public void Roll(){
 
+		// Has to come first: Anim3IE uses pace as soon as it is started. The clamp also covers
+		// values set from scripts, which the inspector range does not limit.
+		pace = Mathf.Clamp(finaleRate,minFinaleRate,maxFinaleRate);
+
 		sound.Play();
 
 		StartCoroutine(Anim3IE());
 
 		PS.nonControll(true);
-		player.DOMoveY(0,2);
-		player.DOScale(0,6).OnComplete(DisablePlayer).SetDelay(4);
-		kamera.DOMoveY(0,2);
+		player.DOMoveY(0,Paced(2));
+		player.DOScale(0,Paced(6)).OnComplete(DisablePlayer).SetDelay(Paced(4));
+		kamera.DOMoveY(0,Paced(2));
 
 		var c = anim3.gameObject.GetComponent<SVGImporter.SVGRenderer>();
 
-		DOTween.To(()=>c.color,x=>c.color = x,new Color(1,0,0,1),2).SetEase(Ease.Linear).SetDelay(4);
-		DOTween.To(()=>RedCentreSVG.color,x=>RedCentreSVG.color = x,new Color(1,0,0,1),2).SetEase(Ease.Linear).SetOptions(true).SetDelay(4);
-		// Roll2 is chained to this tween, so the spin phase starts 6 s after Roll.
-		DOTween.To(()=>red1.color,x=>red1.color = x,new Color(1,0,0,1),2).SetEase(Ease.Linear).SetOptions(true).OnComplete(Roll2).SetDelay(4);
+		DOTween.To(()=>c.color,x=>c.color = x,new Color(1,0,0,1),Paced(2)).SetEase(Ease.Linear).SetDelay(Paced(4));
+		DOTween.To(()=>RedCentreSVG.color,x=>RedCentreSVG.color = x,new Color(1,0,0,1),Paced(2)).SetEase(Ease.Linear).SetOptions(true).SetDelay(Paced(4));
+		// Roll2 is chained to this tween, so the spin phase starts 6 s after Roll at pace 1.
+		DOTween.To(()=>red1.color,x=>red1.color = x,new Color(1,0,0,1),Paced(2)).SetEase(Ease.Linear).SetOptions(true).OnComplete(Roll2).SetDelay(Paced(4));
 		
 		// Leaves stage 0, so Update stops overwriting the camera position and speedY while the
 		// tweens above move them.
@@ -146,10 +179,10 @@
 	}
 	public void Roll2(){
 
-		DOTween.To(()=>sound.volume,x=>sound.volume = x,1,10).SetEase(Ease.InExpo);
-		DOTween.To(()=>sound.pitch,x=>sound.pitch = x,3,10).SetEase(Ease.InExpo);
-
-		DOTween.To(()=>illusion.color,x=>illusion.color = x,new Color(0,0,0,1),2).SetEase(Ease.Linear).SetDelay(9);
+		DOTween.To(()=>sound.volume,x=>sound.volume = x,1,Paced(10)).SetEase(Ease.InExpo);
+		DOTween.To(()=>sound.pitch,x=>sound.pitch = x,3,Paced(10)).SetEase(Ease.InExpo);
+
+		DOTween.To(()=>illusion.color,x=>illusion.color = x,new Color(0,0,0,1),Paced(2)).SetEase(Ease.Linear).SetDelay(Paced(9));
 
 		Timer = Time.time;
 
@@ -161,13 +194,15 @@
 	}
 
 	/// <summary>
-	/// Each pass sets speed from AC1, turns this object by speed*deltaTime degrees about Z and
+	/// Each pass sets speed from AC1, turns this object by speed*pace*deltaTime degrees about Z and
 	/// copies opa into every light's alpha. It then waits about a frame and starts a fresh copy of
 	/// itself, so it runs until this GameObject is deactivated or destroyed.
 	/// </summary>
 	IEnumerator _Update(){
-		speed = AC1.Evaluate(Time.time-Timer);
-		rot += speed * Time.deltaTime;
+		// pace counts twice, in the sampling and in the turn, so that the whole curve covers the
+		// same angle however fast it is played.
+		speed = AC1.Evaluate((Time.time-Timer)*pace);
+		rot += speed * pace * Time.deltaTime;
 		transform.eulerAngles = new Vector3(0,0,rot);
 
 		for(int i =0;i<lights.Length;i++){
